The direction marker can only be selected, never put back. Every Sel event moves it to one hard-coded spot (4.71, 3.39) at a hard-coded depth of 10, so the marker cannot return to its grid position, and adjusting the spot or depth for a different layout means editing code.

I want the selected spot and the depth set per marker in the inspector, with the current values as defaults. I also want an opt-in setting that makes a second selection return the marker to where it was linked, and a public way to send it back directly. With default settings, behaviour must stay exactly as it is today.

Right now `Link` puts the marker at the entity's integer grid position, converted straight to a `Vector3` with a literal z of 10. `set_sel` writes another literal vector, (4.71f, 3.39f, 10f), into `localPosition`. Nothing records where the marker was before selection, so once `OnSel` has fired the linked position is gone. The comment in `set_sel` says so: the target is fixed, so repeated calls change nothing. The header comment describes the same one-way move.

That causes two problems. First, the layout numbers are buried in code. A scene that places the marker on a different depth layer, or wants the selected spot somewhere else, has no way to ask for it. Second, selection has no way back. Whatever handles selection above this view can tell the marker to go to the spot, but it cannot tell it to return.

For the numbers, I'll use public fields, which is how Unity normally exposes per-instance settings. `selPosition` is a `Vector2` defaulting to (4.71, 3.39), and `depth` is a float defaulting to 10. Unity fills a newly added serialized field from the script's initializer when existing prefab data lacks it, so markers already in scenes keep today's numbers. `depth` is used both in `Link` and in the selected position. The two literals are both 10 today and appear to mean the same sprite layer, so one setting for both matches the code's intent. Two separate depth fields would only invite them to drift apart.

For the way back, `Link` stores the vector it computes in a `home_pos` field, and a new public `Reset_sel` writes that vector back and clears an `is_sel` flag. A boolean `toggleOnSel`, false by default, makes `set_sel` call `Reset_sel` when the marker is already selected. Otherwise it moves to the selected spot and sets `is_sel`.

I considered making the toggle unconditional. That would change what a repeated `OnSel` does for every existing marker, and the current comment states outright that repeated calls are a no-op. Keeping it opt-in preserves that contract. The comment then needs to say the no-op holds only without `toggleOnSel`.

I also considered reading the home position back from the entity's `position` component inside `Reset_sel` instead of caching it. The cached vector is better for two reasons. It is exactly what `Link` placed, including the depth in effect at that moment. It also avoids touching the entity in a state where it may already be on its way to destruction.

`Reset_sel` is public so a controller that knows selection has moved elsewhere can send the marker home without faking another Sel event. It has no other effect: it sets the position and clears the flag, and it is harmless on a marker that was never selected. In that case it simply writes the linked position again.

Edge cases:
- If `Link` is called again on a recycled view, the stored home must be refreshed and the flag cleared. Otherwise a toggle would jump to a stale spot, so `Link` resets `is_sel` to false along with storing `home_pos`.
- Changing `depth` in the inspector after `Link` affects the next selection but not the cached home, which is the expected result since the home was already placed.
- `Disp_dir`, `OnDestroyed` and `destroy` are untouched. The direction sprite and teardown do not depend on position.
- The header comment is updated to mention the configurable depth and spot and the optional return, since its "z 10" and "one fixed spot" statements would otherwise be half true.

Example: an entity at grid (2, 3) with default settings. `Link` gives localPosition (2, 3, 10). A first `OnSel` gives (4.71, 3.39, 10), and a second `OnSel` gives (4.71, 3.39, 10) again, exactly as today. With `toggleOnSel` set, the second `OnSel` gives (2, 3, 10) and a third gives (4.71, 3.39, 10). With `depth` set to 5 and `selPosition` set to (1, 1), `Link` gives (2, 3, 5) and a selection gives (1, 1, 5). Calling `Reset_sel` after any selection returns the marker to the vector `Link` produced.

Tests should pin down three things:
- With defaults, the positions after `Link` and after one and two `OnSel` calls equal the old literals.
- With the toggle on, selections alternate between the two positions and end on the linked one after an even number of calls.
- `Reset_sel` restores the linked position, and a following `OnSel` moves to the selected spot again even with the toggle on, because the flag was cleared.

A further test should re-link a selected view and confirm that the next toggle does not return to the earlier home.

@@ -1,8 +1,10 @@
 /*
- * Shows a direction marker for a linked entity. Link places it at the entity's Position (z 10),
- * registers for Destroyed and Sel events, and picks the Fonts sprite and object name from the
- * screen direction at index iD. OnSel moves the marker to one fixed spot, and OnDestroyed unlinks
- * and removes both the entity and the object.
+ * Shows a direction marker for a linked entity. Link places it at the entity's Position (at the
+ * configured depth, z 10 by default), registers for Destroyed and Sel events, and picks the Fonts
+ * sprite and object name from the screen direction at index iD. OnSel moves the marker to the
+ * configured selected spot; with toggleOnSel set, a second OnSel returns it to where Link put it,
+ * and Reset_sel does the same on demand. OnDestroyed unlinks and removes both the entity and the
+ * object.
  */
 using UnityEngine;
 
@@ -10,6 +12,14 @@
 {
     GameEntity g_entity;
     GameContext _gameContext;
+    // Local x/y the marker moves to when its entity is selected.
+    public Vector2 selPosition = new Vector2(4.71f, 3.39f);
+    // Local z used for both the linked and the selected position.
+    public float depth = 10f;
+    // When true, OnSel alternates between the selected spot and the linked position.
+    public bool toggleOnSel = false;
+    Vector3 home_pos;
+    bool is_sel = false;
     public virtual void Link(Entitas.IEntity entity, Entitas.IContext context)
     {
         this.gameObject.Link(entity, context);
@@ -20,7 +30,9 @@
         this._gameContext = (GameContext)context;
         // Integer grid coordinates are used directly as local units.
         IntVector2 loc = a_entity.position.value;
-        Vector3 temp = new Vector3(loc.x, loc.y, 10);
+        Vector3 temp = new Vector3(loc.x, loc.y, this.depth);
+        this.home_pos = temp;
+        this.is_sel = false;
         this.transform.localPosition = temp;
         this.Disp_dir();
     }
@@ -65,9 +77,23 @@
 
     private void set_sel()
     {
-        // The target is fixed, so repeated OnSel calls change nothing further.
-        Vector3 temp = new Vector3(4.71f, 3.39f, 10f);
+        if (this.toggleOnSel && this.is_sel)
+        {
+            // A second selection puts the marker back where Link placed it.
+            this.Reset_sel();
+            return;
+        }
+        // Without toggleOnSel the target is fixed, so repeated OnSel calls change nothing further.
+        Vector3 temp = new Vector3(this.selPosition.x, this.selPosition.y, this.depth);
         this.transform.localPosition = temp;
+        this.is_sel = true;
+    }
+
+    // Returns the marker to the position Link gave it and clears the selected state.
+    public void Reset_sel()
+    {
+        this.transform.localPosition = this.home_pos;
+        this.is_sel = false;
     }
 
     private string Get_Dir_Name(int dir_id)
